Foerderbetrag returns 0 for some incomes that lie well inside the subsidy table. An income between two neighbouring bands by a fraction of a cent, such as 21000.005 for one person, is treated as if no subsidy were due, although incomes just below and just above it get a full amount. Einkommen is a decimal and can carry such fractions. An income that exceeds the end of a band by any amount should receive the amount of the next band. Incomes in whole cents, negative incomes and incomes above the last band must keep today's results.

Foerderbetrag scans the rows of Tabelle and accepts a row when Personen matches and Einkommen lies between Untergrenze and Obergrenze, with both limits inclusive. The rows are written in whole cents: for one person, one band ends at 21000.0 and the next begins at 21000.01. That is complete only if every income is itself a whole number of cents.

Nothing enforces that. Einkommen is a plain decimal, and the condition compares it exactly as it was set. For one person and 21000.005, the band ending at 21000.0 rejects the income because it is too high, and the band starting at 21000.01 rejects it because it is too low. No row matches, erg keeps its initial value and the result is 0. The existing comment above the condition even describes this hole, but the code does nothing about it.

The consequence is out of proportion to the cause. At 21000.00 one person gets 39000, and at 21000.01 the amount is 38000, yet between the two the subsidy disappears altogether. Stichtage feeds Beratung.Einkommen.FoerderbareSummeJahr into this lookup and also compares the resulting amount with one it already holds. A yearly sum of that kind is probably the outcome of divisions or percentage deductions, so fractions of a cent are plausible there, though how it is calculated still has to be checked.

The table itself settles which band should win. A band's Obergrenze is the highest income that still earns its amount, so 21000.005 has already passed 21000 and belongs to the band above. I therefore want each lower limit to mean "more than the end of the band below". Since every band above the lowest starts one cent after the previous end, that end is Untergrenze minus 0.01, and a strict comparison against it closes the gap without touching any figures.

Rounding Einkommen to cents before the scan would also find a row, but it would blur the limit. Decimal.Round with its default mode turns 21000.005 into 21000.00, which would pay the 39000 of the lower band to an income above that band's end. The result would then depend on a rounding mode that the table says nothing about. Rounding in the setter would be worse still, because a caller reading Einkommen back would get a different value from the one it set.

Dropping the Untergrenze check and relying on Obergrenze alone is tempting but wrong with this loop. The scan has no break and the last matching row decides, so a low income would match every higher band as well and end up with the amount of the last one. Rewriting all the lower limits in the table would work, but it means touching a large number of figures for a rule that fits in one comparison. I prefer to leave the data alone and put the rule into a small private method, LiegtInStufe, with the one-cent distance held in a constant, Stufenabstand.

The lowest band needs separate treatment. Its Untergrenze is 0.0 and no band lies below it, so subtracting a cent there would let an income of -0.005 through and give it 40000. For that row the limit stays inclusive at zero: an income of exactly 0 still matches, and any negative income still finds nothing. The upper comparison is unchanged in every band, so an income a fraction of a cent above the last band's end still yields 0, as it should.

With the new rule, 21000.005 for one person is still rejected by the band ending at 21000.0, while the next band compares it with 21000.01 minus 0.01, which is 21000.00. The income is greater, so the row matches and the result is 38000 instead of 0. For 21000.00 the same comparison is not strictly greater, so only the lower band matches and the result stays 39000. For 21000.01 the upper band matches as before, and the result stays 38000. In general, an income in whole cents is greater than Untergrenze minus 0.01 exactly when it is at least Untergrenze, so none of those results can move.

Rows for the same person count may overlap, and the last one added then decides. I keep the scan and its order as they are, so that rule also applies to the incomes that now find a row. The constant does have to agree with the cent written into the rows, so the comments at the constant and beside the one-person bands should say so, and the comment describing the hole has to go.

A test should pin down 21000.00, 21000.005 and 21000.01 for one person, expecting 39000, 38000 and 38000. It should also cover 20000.0001, which falls into the first gap and should give 39000, as well as 0 and -0.005, expecting 40000 and 0. One income just beyond the last band, still giving 0, would guard the upper end, and a similar boundary check for a larger household would be a useful addition.

@@ -4,7 +4,8 @@
  * the amount of a matching row, or 0 when no row matches. The table is built on first access
  * through Tabelle and cached in a field, so each instance builds it at most once. Rows for
  * household sizes 1 to 10 are added partly as literals and partly by loops that step through
- * income bands 1000 or 2500 wide.
+ * income bands 1000 or 2500 wide. The limits are written in whole cents, but the bands join without
+ * a gap: an income that exceeds the end of one band by less than a cent belongs to the next band.
  */
 using System.Collections;
 
@@ -30,6 +31,12 @@
 		/// An instance whose income was never set is looked up with an income of 0.
 		/// </summary>
 		private decimal einkommen = 0.0m;
+		/// <summary>
+		/// Distance between the end of one band and the written start of the next. It has to agree
+		/// with the cent used in the rows of Tabelle, because LiegtInStufe subtracts it to get back
+		/// to the end of the band below.
+		/// </summary>
+		private const decimal Stufenabstand = 0.01m;
 
 		#region Kostructoren
 		public Foerdergrundbetraege2() {}
@@ -63,11 +70,9 @@
 				// all household sizes.
 				foreach(Foerdergrundbetrag item in Tabelle)
 				{
-					// Both limits are inclusive, which is why each band starts 0.01 above the
-					// previous end: 21000.00 falls in the band ending at 21000 and 21000.01 in the
-					// next. An income with a fraction of a cent between those two values, such as
-					// 21000.005, matches neither row.
-					if(Personen == item.Personen && Einkommen <= item.Obergrenze && Einkommen >= item.Untergrenze)
+					// 21000.00 falls in the band ending at 21000; everything above it, be it
+					// 21000.005 or 21000.01, falls in the next one.
+					if(LiegtInStufe(item))
 					{
 						// There is no break, so when ranges of rows for the same person count
 						// overlap, the row added last in Tabelle decides the result.
@@ -92,6 +97,27 @@
 		#endregion
 
 		#region Interne Funktionen
+		/// <summary>
+		/// Tells whether the current Personen and Einkommen fall into the given row. The upper limit
+		/// is inclusive; the lower limit is the end of the band below, which is itself excluded, so
+		/// that no income between two neighbouring bands is lost.
+		/// </summary>
+		private bool LiegtInStufe(Foerdergrundbetrag stufe)
+		{
+			if(Personen != stufe.Personen || Einkommen > stufe.Obergrenze)
+			{
+				return false;
+			}
+			// The lowest band has no band below it: 0 belongs to it, and a negative income must not
+			// slip in, however small it is.
+			if(stufe.Untergrenze == 0.0m)
+			{
+				return Einkommen >= 0.0m;
+			}
+			// For an income in whole cents this is the same as Einkommen >= Untergrenze.
+			return Einkommen > stufe.Untergrenze - Stufenabstand;
+		}
+
 		/// <summary>
 		/// Builds the table on first read and returns the cached list afterwards; Foerderbetrag
 		/// reads it for every lookup.
@@ -113,7 +139,8 @@
 					// 1 Person
 					tabelle.Add(new Foerdergrundbetrag(1,0.0m,20000.0m,40000.0m));
 					// Bands for one person are written out literally, each beginning one cent
-					// above the previous band's end.
+					// (Stufenabstand) above the previous band's end. LiegtInStufe assigns incomes
+					// within that cent to the higher band.
 					tabelle.Add(new Foerdergrundbetrag(1,20000.01m,21000.0m,39000.0m));
 					tabelle.Add(new Foerdergrundbetrag(1,21000.01m,22000.0m,38000.0m));
 					tabelle.Add(new Foerdergrundbetrag(1,22000.01m,23000.0m,37000.0m));
